Structural equality and hashing of MissingFields values ignore the comparer the caller supplies: the carried strings are always matched exactly. With a case-insensitive comparer, "Date" and "date" should be equal and hash alike. Comparer-free equality stays ordinal; the comparer overloads then need a non-null comparer.

The structural overloads of Equals and GetHashCode accept an IEqualityComparer named comp, but for MissingFields neither consults it. Equals ends in string.Equals on the two items, and the hash adds missingFields.item.GetHashCode() to a constant. A caller who passes a comparer is asking for the carried data to be judged by its rules, and gets ordinal rules without any sign that the request was dropped.

Take MissingFields("Date") and MissingFields("date") with StringComparer.OrdinalIgnoreCase. Today Equals returns false, and the hashes come from two different strings, so they generally differ. With the item handed to comp, Equals returns true and both hashes are -1640531527 plus the same case-insensitive value. With StringComparer.Ordinal the pair stays unequal. Both methods have to move together: if only Equals followed comp, two values could be equal under a comparer yet land in different buckets of a table built on it.

I call comp directly instead of special-casing particular comparers, since the decision belongs to the caller. FSharp.Core's generic equality comparer treats strings ordinally and hashes them through their own GetHashCode, so code that passes it keeps its present results. A null item needs care: some comparers, StringComparer among them, throw when asked to hash null. I therefore keep the null check, and a null item still hashes to exactly -1640531527. Equals can pass nulls straight through, because comparing nulls is a normal part of a comparer's work. A null comp is tolerated today only because it is ignored; it will now fail for MissingFields. That seems right for a required argument, and callers probably never pass null.

The comment on the comparer overload promises an ordinal match and the one on the plain overload claims the same rules, so both need rewording. The plain overload itself stays ordinal. Tests should pin the "Date"/"date" pair under ordinal and case-insensitive comparers for both equality and hash, two null items, and a null item against a string. Ordering through an IComparer is a separate contract that still has to be checked on its own.

@@ -170,10 +170,13 @@
                     if (this is FieldMismatchType.MissingFields)
                     {
                         FieldMismatchType.MissingFields missingFields = (FieldMismatchType.MissingFields)this;
+                        // The supplied comparer hashes the item, so items it treats as equal get
+                        // the same hash. Null is not passed on, as some comparers reject it.
+                        int itemHash = missingFields.item != null ? comp.GetHashCode(missingFields.item) : 0;
                         // num is still 0 here, so both shift terms add nothing and the hash is
-                        // -1640531527 plus the item's hash. A null item therefore hashes to
-                        // exactly -1640531527.
-                        num = -1640531527 + (missingFields.item != null ? missingFields.item.GetHashCode() : 0) + (num << 6) + (num >> 2);
+                        // -1640531527 plus itemHash. A null item therefore hashes to exactly
+                        // -1640531527.
+                        num = -1640531527 + itemHash + (num << 6) + (num >> 2);
                         return num;
                     }
                     // FieldNameMismatch hashes to 1 and carries no payload, so every
@@ -190,11 +193,53 @@
             public sealed override int GetHashCode() => this.GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
             /// <summary>
-            /// Differing tags mean not equal. MissingFields pairs are equal when their strings are
-            /// equal under string.Equals, which is ordinal and treats two nulls as equal.
+            /// Differing tags mean not equal. MissingFields pairs are equal when comp says their
+            /// strings are equal, so the caller's comparer decides on case and null handling.
             /// FieldNameMismatch pairs are always equal.
             /// </summary>
             public bool Equals(FieldMismatchType obj, IEqualityComparer comp)
+            {
+                if (this != null)
+                {
+                    if (obj != null)
+                    {
+                        int num1 = this is FieldMismatchType._FieldNameMismatch ? 1 : 0;
+                        int num2 = obj is FieldMismatchType._FieldNameMismatch ? 1 : 0;
+                        if (num1 != num2)
+                            return false;
+                        FieldMismatchType fieldMismatchType = this;
+                        if (fieldMismatchType is FieldMismatchType.MissingFields)
+                        {
+                            FieldMismatchType.MissingFields missingFields1 = (FieldMismatchType.MissingFields)fieldMismatchType;
+                            FieldMismatchType.MissingFields missingFields2 = (FieldMismatchType.MissingFields)obj;
+                            return comp.Equals(missingFields1.item, missingFields2.item);
+                        }
+                        return true;
+                    }
+                    return false;
+                }
+                // Reached only when this is null; it is equal only to another null.
+                return obj == null;
+            }
+
+            /// <summary>
+            /// Uses an as-cast, so null or an object of another type gives false instead of
+            /// throwing, unlike CompareTo(object).
+            /// </summary>
+            public bool Equals(object obj, IEqualityComparer comp)
+            {
+                FieldMismatchType fieldMismatchType1 = this;
+                FieldMismatchType fieldMismatchType2 = obj as FieldMismatchType;
+                if (fieldMismatchType2 != null)
+                    return fieldMismatchType1.Equals(fieldMismatchType2, comp);
+                return false;
+            }
+
+            /// <summary>
+            /// Takes no comparer: tag first, then an ordinal string match for MissingFields, under
+            /// which two null strings are equal.
+            /// </summary>
+            public bool Equals(FieldMismatchType obj)
             {
                 if (this != null)
                 {
@@ -215,48 +260,6 @@
                     }
                     return false;
                 }
-                // Reached only when this is null; it is equal only to another null.
-                return obj == null;
-            }
-
-            /// <summary>
-            /// Uses an as-cast, so null or an object of another type gives false instead of
-            /// throwing, unlike CompareTo(object).
-            /// </summary>
-            public bool Equals(object obj, IEqualityComparer comp)
-            {
-                FieldMismatchType fieldMismatchType1 = this;
-                FieldMismatchType fieldMismatchType2 = obj as FieldMismatchType;
-                if (fieldMismatchType2 != null)
-                    return fieldMismatchType1.Equals(fieldMismatchType2, comp);
-                return false;
-            }
-
-            /// <summary>
-            /// Same rules as the comparer overload: tag first, then an ordinal string match for
-            /// MissingFields.
-            /// </summary>
-            public bool Equals(FieldMismatchType obj)
-            {
-                if (this != null)
-                {
-                    if (obj != null)
-                    {
-                        int num1 = this is FieldMismatchType._FieldNameMismatch ? 1 : 0;
-                        int num2 = obj is FieldMismatchType._FieldNameMismatch ? 1 : 0;
-                        if (num1 != num2)
-                            return false;
-                        FieldMismatchType fieldMismatchType = this;
-                        if (fieldMismatchType is FieldMismatchType.MissingFields)
-                        {
-                            FieldMismatchType.MissingFields missingFields1 = (FieldMismatchType.MissingFields)fieldMismatchType;
-                            FieldMismatchType.MissingFields missingFields2 = (FieldMismatchType.MissingFields)obj;
-                            return string.Equals(missingFields1.item, missingFields2.item);
-                        }
-                        return true;
-                    }
-                    return false;
-                }
                 return obj == null;
             }
 
